Per-round progress has no home in the stats logic. `GetStat` takes a flag for lifetime total versus not, but it ignores the flag and always returns the lifetime value. So an end-of-round screen or a "this run" objective cannot ask how much of a stat the round just played added. The same holds for the XP and levels the round earned.

The bound player copy should keep an in-memory tally of what the current round added to each stat, to XP and to levels. The tally is never saved. Asking for a non-total stat should return that tally. The game also needs a way to start a fresh tally when a round begins.

`GetStat(s, t, total)` takes three arguments, but the body only reads `s.Values`, and the comment above it says so: the flag belongs to the callers and the stats kept are lifetime totals. Anyone who passes `false`, expecting the value for the round in progress, gets the same lifetime number as with `true`. Nothing else in the class remembers what a round contributed. `AddToStat` folds the amount straight into `mStats.Values`, and `AddXP` folds XP into `s.XP` and `s.Level`. By the time a round ends, the round's share has dissolved into the totals.

That matters because the game clearly works in rounds. At the end of one, `GameState` adds `RoundsPlayed`, `SecondsPlayed` and `TrisCollected`, grants XP from the score, and saves. The objectives panel already shows level and XP. A results view that wants "tris this round" or "levels gained this round" has no way to get them. It would have to snapshot the totals before the round and subtract afterwards, which every such caller would repeat.

The data structure for lifetime values is `PlayerCurrentStats.Values`, which lives in another class and is saved key by key by `SaveToDisk`. I do not want to add per-round fields there. They are transient by nature, and anything in `Values` is walked by `SaveToDisk` and written to `SaveGame` under the enum name. A per-round value would then leak into the saved format. So the tally belongs to `PlayerStats` itself, next to `mStats`. It is a dictionary keyed by `PlayerStatType`, plus two ints for the round's XP and the levels gained. None of it is touched by `SaveToDisk`, so the saved keys and values stay exactly as they are.

Because the tally lives in `PlayerStats`, it belongs to the copy that `Load` bound, and only to that one. `GetStat` and `AddXP` both take the `PlayerCurrentStats` as a parameter, so I have to decide what a non-total read means for some other copy. The honest answer is zero. `GetStat` will therefore read the round tally only when `s` is the bound `mStats`, compared with `ReferenceEquals`, and return 0 otherwise. `AddXP` will add to the round XP and round levels only under the same condition. `GameState` passes the same `mStats` to `Load` and to `AddXP`, so its calls will be tallied.

`AddToStat` already computes the new lifetime value through `GetStat(mStats, t, true)`. I will add a matching line that sets the round entry to `GetStat(mStats, t, false) + amount`. That reuses the rule that a missing entry reads as 0, because `TryGetValue` leaves `v` at its default, so the first addition of a round simply starts at zero. `SetStat` keeps reading the total through `GetStat(mStats, t, true)`. The platform still receives lifetime totals truncated to an int, and the achievements behave as today.

`GetStat` becomes a three-way branch. With `total` set, it reads `s.Values` as it does now. Without it, for the bound copy, it reads the round dictionary. Otherwise it returns 0. Each `TryGetValue` assigns `v` through its out parameter, and the last branch assigns 0 explicitly, so `v` is definitely assigned on every path. I will rewrite the misleading comment about the flag to describe the new meaning.

Starting a round has to be something the game can say explicitly. I will add a public method that clears the dictionary and zeroes the two counters. It leaves the level, the XP and the lifetime totals alone. `Load` will call it first, because a freshly bound copy has had no round progress, and leftovers from a previously bound copy must not show up against the new one. Until the game calls the new method at each round's start, the tally simply covers everything since `Load`. That is still correct for the first round of a session, and it is clearly documented in the header comment.

I considered clearing the tally inside `EndRoundFixObjectives` instead, since its comment speaks of making the round's progress permanent. But results screens are shown after a round ends, so wiping the numbers at that moment would defeat the purpose. `GameState` also calls `SaveToDisk` directly at round end rather than going through that method. Reset at the start is the robust point. `EndRoundFixObjectives` keeps saving exactly as before, and I will extend its comment to say the round tally stays readable until the next round starts or `Load` runs.

For XP, the round counters need accessors, since the fields are private. Following the method style the program already uses, as in `Player.StatsLogic()`, I will add two small methods that return the round XP and the round levels. The round XP is the raw XP granted, not what is left over after level-ups. With `XP` at 900 and 2,500 granted, `AddXP` still walks XP through 3,400, 2,400, 1,400 and 400, raises `Level` by 3 and returns 3. The round XP becomes 2,500 and the round levels 3. A second grant of 700 in the same round takes XP to 1,100 and then to 100, with one more level. The round XP becomes 3,200 and the round levels 4. A negative grant reduces the round XP by the same amount, mirroring what it does to `s.XP`.

Here is a stat example. Suppose `Load` finds 500 for `TrisCollected` and the round then adds 40. Today `GetStat(mStats, PlayerStatType.TrisCollected, false)` returns 540, exactly like the total. Under the new lines it returns 40, and the total read still returns 540. For a stat the round never touched, such as `PortalsEntered` in a round without portals, the non-total read returns 0 and the total read returns whatever was loaded. `SaveToDisk` still writes only `Values`, so it writes 540 for `TrisCollected`, as before.

Callers that pass `true`, or that only use `AddToStat`, `AddXP`, `SaveToDisk` and the constants, see no difference. The return of `AddXP` is unchanged, the "FURTHEST" report still fires only when `levels > 0`, and `Load` still fills every stat type and calls `Platform.StatsPostLoad`. The only visible change is the meaning of `total == false`, which is the point of the task. Nothing in this class passes `false` today, so probably no existing caller depends on the old behaviour.

Tests should pin down several things. A non-total read returns only what `AddToStat` added since the round began, and 0 before any addition. Starting a new round zeroes the tally but leaves the totals, level and XP. `Load` clears a stale tally. The round XP and round levels follow the multi-level example above. A `PlayerCurrentStats` other than the bound one reads 0 for a non-total stat, and its `AddXP` does not move the round counters. Saved keys after a round are identical to what they are now, with no extra entries.

@@ -3,7 +3,8 @@
  * after that AddToStat changes it and reports achievement stats to Platform. AddXP turns XP into
  * levels, and IsItemUnlocked gates the portals feature by level. SaveToDisk writes the level, the
  * XP and every stat back to SaveGame and then saves. AddToStat and SetStat read the bound copy, so
- * Load must run before them.
+ * Load must run before them. Beside the lifetime totals, the stats, XP and levels added since the
+ * last BeginRound (or Load) are tallied in memory for the bound copy; that tally is never saved.
  */
 using UnityEngine;
 using System;
@@ -29,12 +30,30 @@
 
     private PlayerCurrentStats mStats;
 
-    // The flag is the callers' (lifetime total); the stats kept are lifetime totals.
+    // What the current round has added to each stat, to the XP and to the level. These live only
+    // in memory: SaveToDisk does not write them, and BeginRound and Load start them over.
+    private readonly Dictionary<PlayerStatType, double> mRoundValues = new Dictionary<PlayerStatType, double>();
+    private int mRoundXP;
+    private int mRoundLevels;
+
+    // With total set, the lifetime total kept in s. Without it, what the current round has added;
+    // that is kept only for the copy bound by Load and reads as 0 for any other copy.
     public double GetStat(PlayerCurrentStats s, PlayerStatType t, bool total)
     {
         double v;
         // A stat with no entry reads as 0, because TryGetValue leaves v at its default.
-        s.Values.TryGetValue(t, out v);
+        if (total)
+        {
+            s.Values.TryGetValue(t, out v);
+        }
+        else if (ReferenceEquals(s, mStats))
+        {
+            mRoundValues.TryGetValue(t, out v);
+        }
+        else
+        {
+            v = 0;
+        }
         return v;
     }
 
@@ -52,6 +71,7 @@
     public void AddToStat(PlayerStatType t, double amount)
     {
         mStats.Values[t] = GetStat(mStats, t, true) + amount;
+        mRoundValues[t] = GetStat(mStats, t, false) + amount;
         SetStat(t, true);
     }
 
@@ -67,11 +87,30 @@
             s.Level++;
             levels++;
         }
+        // The round tally counts the XP granted, not what is left after level-ups, and only for
+        // the bound copy.
+        if (ReferenceEquals(s, mStats))
+        {
+            mRoundXP += xp;
+            mRoundLevels += levels;
+        }
         if (levels > 0)
         {
             Platform.SetStat("FURTHEST", s.Level, true);
         }
         return levels;
+    }
+
+    // The XP granted to the bound copy in the current round.
+    public int RoundXP()
+    {
+        return mRoundXP;
+    }
+
+    // The levels the bound copy has gained in the current round.
+    public int RoundLevels()
+    {
+        return mRoundLevels;
     }
 
     public bool IsItemUnlocked(PlayerCurrentStats s, ItemID id)
@@ -81,8 +120,18 @@
         return id != ItemID.Feature_UserWorldPortals || s.Level >= PORTALS_UNLOCK_LEVEL;
     }
 
+    // Starts a new round's tally. The lifetime totals, the level and the XP are left as they are.
+    public void BeginRound()
+    {
+        mRoundValues.Clear();
+        mRoundXP = 0;
+        mRoundLevels = 0;
+    }
+
     public void Load(PlayerCurrentStats s)
     {
+        // A newly bound copy has no round progress yet.
+        BeginRound();
         mStats = s;
         s.Level = SaveGame.GetInt(STATNAME_LEVEL, 1);
         s.XP = SaveGame.GetInt(STATNAME_XP_TO_NEXT_LEVEL, 0);
@@ -105,7 +154,8 @@
         SaveGame.Save(cloud);
     }
 
-    // At a round's end the round's progress is made permanent.
+    // At a round's end the round's progress is made permanent. The round tally stays readable
+    // until the next BeginRound or Load.
     public void EndRoundFixObjectives(PlayerCurrentStats s)
     {
         SaveToDisk(s, false);
